The manual loop fill panel tests only partly cover what the panel writes and reloads. Partial fill is never taken through a file round trip, so nothing checks that its finalize blocks survive or that reloading still shows partial fill. Nothing checks that lowering the number of loops on an existing phase drops the blocks of the loops no longer used. The loop block order is also checked with a one-off comparison that cannot be reused for other loop counts. These cases should be covered, so that a regression in how the panel saves or rebuilds the phase is caught.

The first test sets three loops with complete fill, saves through `HostFixture.SaveAndLoad` and checks the method text. It compares the positions of "Block Loop 3 ", "Block Loop 2 " and "Block Loop 1 " and requires that no "Block Loop 4" appears. That ordering check is written inline for exactly three loops. Any other test that wants to say "n loops, highest first, nothing beyond" would have to repeat it by hand.

The partial fill test sets two loops and calls `panel.SavePhase()` directly, leaving the fill mode as the panel starts it. It checks that both finalize blocks appear. It never checks that the loop blocks themselves are there, or that no third loop or third finalize block slipped in. It also never reloads, so the question of whether partial fill reads back as partial fill (`radCompleteFill` unchecked) goes untested. That gap is real. The first test only proves that the complete fill radio is restored when it was checked. A loader that always ticks complete fill would pass every present test.

Nothing exercises editing an existing phase either. Every test starts from a freshly added phase. A panel that appends items on save instead of rebuilding them would pass every current test. Lowering the number of loops is the case where stale blocks would show. Saving three loops, reloading, choosing two and saving again should leave no "Block Loop 3" in the text.

I want one helper that asserts the loop block layout for a given count. I considered adding more inline `IndexOf` comparisons, one per new test, but the inline form has a trap. `IndexOf` returns -1 for a missing block, so "missing < present" compares true. The first test only escapes this because it separately asserts that loop 3 is present. The helper `AssertLoopBlocks(text, loops)` walks from the highest loop down. For each adjacent pair it requires the higher block to be found (index at least 0) and to come before the lower one. It then requires "Block Loop 1 " and rejects "Block Loop " followed by loops + 1.

For three loops that means "Block Loop 3 " before "Block Loop 2 ", "Block Loop 2 " before "Block Loop 1 ", and no "Block Loop 4". This is the same as the existing inline checks, plus presence of the top block. I leave the inline asserts in the first test as they are and add a call to the helper next to them, so no existing check is loosened.

The partial fill test gains `AssertLoopBlocks(text, 2)`, which also rejects "Block Loop 3". It also gains a check that "Finalize sample injection loop 3" is absent, which makes the existing comment about one finalize block per loop actually enforced. The assertion message passed to `Assert.True` names the pair that failed, so a broken order reads clearly.

The new round-trip test for partial fill mirrors the first test. It sets "2" in `cboNbrOfLoops`, calls `form.ValidateChildren()` and then `HostFixture.SaveAndLoad`. After that it asserts the two-loop layout and both finalize blocks in the reloaded text. It then shows the panel again on `method.Phases[0]` and expects "2" in the combo box and `radCompleteFill` unchecked. It relies on the start state being partial fill. The existing partial test already relies on that, through its comment that leaving the fill mode as it is gives finalize blocks.

The reduction test saves three loops with complete fill and wash inlet S3, and round-trips the method. It shows the panel on the loaded phase, selects "2" and calls `SavePhase()`. Afterwards the text must have the two-loop layout with no "Block Loop 3". It must still have no finalize blocks, because complete fill was loaded and left alone. It must still carry "Variable Loop wash inlet (manual loop fill) = S3", because the reloaded panel shows S3 (the first test already asserts that) and saves it again. `method.Errors` must stay empty.

An example makes the difference concrete. Suppose the panel appended rather than replaced on save. Under the current tests, three loops saved and then re-saved with two would go unnoticed, since no test saves twice. Under the new test the text would still contain "Block Loop 3 " and the helper's final check fails. Suppose instead partial fill were reloaded as complete fill. Today nothing fails. With the round-trip test, `Assert.False` on `radCompleteFill.Checked` fails.

I only use "2" and "3" as loop counts and "S3" as inlet, which the existing tests already select, so the combo `SelectedItem` assignments stay valid on this system. I add no new imports. The helper uses only string concatenation, `IndexOf` and the xUnit asserts the file already calls.

@@ -19,6 +19,22 @@
         form.Controls.Add(panel);
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// Asserts one loop block per loop, written from the highest loop down to loop 1, and no block
+    /// for the loop after the last.
+    /// </summary>
+    static void AssertLoopBlocks(string text, int loops)
+    {
+        for (int loop = loops; loop > 1; loop--)
+        {
+            int higher = text.IndexOf("Block Loop " + loop + " ");
+            int lower = text.IndexOf("Block Loop " + (loop - 1) + " ");
+            Assert.True(higher >= 0 && higher < lower, "Block Loop " + loop + " must come before Block Loop " + (loop - 1));
+        }
+        Assert.Contains("Block Loop 1 ", text);
+        Assert.DoesNotContain("Block Loop " + (loops + 1), text);
     }
 
     [Fact]
@@ -43,6 +59,7 @@
         Assert.True(text.IndexOf("Block Loop 3 ") < text.IndexOf("Block Loop 2 ") && text.IndexOf("Block Loop 2 ") < text.IndexOf("Block Loop 1 "));
         Assert.Contains("    Block Loop 3 fill", text);
         Assert.DoesNotContain("Block Loop 4", text);
+        AssertLoopBlocks(text, 3);
         Assert.DoesNotContain("Finalize sample injection", text);
         Assert.Contains("Variable Loop wash inlet (manual loop fill) = S3", text);
         Assert.Contains("Variable Loop wash volume (manual loop fill) = 8", text);
@@ -71,6 +88,33 @@
         string text = method.ToText();
         Assert.Contains("    Block Finalize sample injection loop 2", text);
         Assert.Contains("    Block Finalize sample injection loop 1", text);
+        Assert.DoesNotContain("Finalize sample injection loop 3", text);
+        AssertLoopBlocks(text, 2);
+        Assert.Empty(method.Errors);
+    }
+
+    [Fact]
+    public void PartialFillIsSavedAndShownAgain()
+    {
+        var method = new StandInMethod(SystemData.Load());
+        ManualLoopFillPropertyControl panel;
+        using (var form = Show(method, method.AddPhase("Manual Loop Fill"), out panel))
+        {
+            // The fill mode is left as the panel starts it, which is partial fill.
+            Find<ComboBox>(panel, "cboNbrOfLoops").SelectedItem = "2";
+            form.ValidateChildren();
+            method = HostFixture.SaveAndLoad(method);
+        }
+        // The finalize blocks survive the file round trip, and reloading shows partial fill again.
+        string text = method.ToText();
+        AssertLoopBlocks(text, 2);
+        Assert.Contains("    Block Finalize sample injection loop 2", text);
+        Assert.Contains("    Block Finalize sample injection loop 1", text);
+        using (Show(method, method.Phases[0], out panel))
+        {
+            Assert.Equal("2", Find<ComboBox>(panel, "cboNbrOfLoops").Text);
+            Assert.False(Find<RadioButton>(panel, "radCompleteFill").Checked);
+        }
         Assert.Empty(method.Errors);
     }
 
@@ -95,4 +139,31 @@
         Assert.Empty(phase.Items);
         Assert.Empty(method.Errors);
     }
+
+    [Fact]
+    public void FewerLoopsDropTheBlocksOfTheLoopsNoLongerUsed()
+    {
+        var method = new StandInMethod(SystemData.Load());
+        ManualLoopFillPropertyControl panel;
+        using (var form = Show(method, method.AddPhase("Manual Loop Fill"), out panel))
+        {
+            Find<ComboBox>(panel, "cboNbrOfLoops").SelectedItem = "3";
+            Find<RadioButton>(panel, "radCompleteFill").Checked = true;
+            Find<ComboBox>(panel, "cboWashInlet").SelectedItem = "S3";
+            form.ValidateChildren();
+            method = HostFixture.SaveAndLoad(method);
+        }
+        using (Show(method, method.Phases[0], out panel))
+        {
+            // Saving the loaded phase again with one loop fewer rewrites its items; the other
+            // settings are saved as they were loaded.
+            Find<ComboBox>(panel, "cboNbrOfLoops").SelectedItem = "2";
+            panel.SavePhase();
+        }
+        string text = method.ToText();
+        AssertLoopBlocks(text, 2);
+        Assert.DoesNotContain("Finalize sample injection", text);
+        Assert.Contains("Variable Loop wash inlet (manual loop fill) = S3", text);
+        Assert.Empty(method.Errors);
+    }
 }
